Queueing the same message for many numbers takes one call per number, and each call opens and closes its own connection. When an SMS goes to a whole group, that means dozens of separate round trips. If one insert fails partway, for example on a bad number or a dropped connection, the queue is left holding only some of the group, and nothing shows which rows got in. I want a way to queue a list of names and numbers that share one date, group, category and message in a single call. Either all of them are queued or none are.

Existing single-number calls must keep working as they do today.

Today `insertPendingList` takes one name and one mobile number. It builds a command for the `insertPendingList` procedure with six parameters. `@GroupName` and `@Name` become DBNull when their string is empty. The mobile number and message are passed unchanged. The method then opens a connection, runs `ExecuteNonQuery` once, closes the connection and returns the count. The main form holds a `PendingList` and probably calls this once per number when it queues a group. For N numbers that is N connections, N commands and N independent writes. If number seven of twenty throws, the first six are already committed, and the caller cannot easily undo them, because the only deletes available remove everything at once or work by date range or by group name for a whole category.

I will add an overload with the same name. It takes the date, group name, category and message once, plus two string arrays, `names` and `mobilenos`, matched by position. It opens one connection, creates the parameters once and starts a `SqlTransaction`. It then loops, setting only `@Name` and `@MobileNo` for each row before calling `ExecuteNonQuery`, and commits at the end. If any row throws, the transaction is disposed without a commit, which rolls it back, so the queue is untouched. Parallel arrays fit the way the existing method already receives name and number as separate strings. They also need nothing beyond System and SqlClient, which the file already imports.

The other obvious route is to leave the single insert alone and write a loop in the caller. That keeps one connection per row and gives no atomicity, so it solves neither problem. Copying the whole parameter-building body into a second method would duplicate the empty-to-DBNull rules. So I turn the existing single-row signature into a one-line call to the list overload, with one-element arrays. The empty-string handling for group and name then lives in one place.

For a single row the behaviour has to stay identical. The group value is set once, as before, with `""` becoming DBNull. The name check runs per row with the same `!= ""` test. A null name still passes through as a null value, just as it did, and the mobile number and message still get no empty check. The only new element for a single row is that it now runs inside a transaction. For one statement that makes no visible difference.

The return value needs care. Under `SET NOCOUNT ON` each `ExecuteNonQuery` returns -1, and summing those would give -N, which is meaningless. The overload therefore adds only non-negative counts. If any row reports -1 it returns -1, which matches what the single insert returns today in that case. For example, names {"Ravi", ""} with numbers {"9800000001", "9800000002"} inserts two rows: the second with a DBNull name, the first with "Ravi". It returns 2 when the procedure reports counts, or -1 under NOCOUNT. Today the same two rows need two calls that each return 1, or -1 each.

On edge cases, arrays of different lengths are a caller bug. Name {"Ravi"} against numbers {"9800000001", "9800000002"} would leave one row without a name. So the overload throws `ArgumentException` before opening any connection. Empty arrays are allowed: the loop never runs, the empty transaction commits and the method returns 0. The VarChar parameters are created without an explicit size, so SqlClient infers the size from each value at each execution. Reusing them across rows of different lengths is therefore fine. The SmallDateTime rounding comment still holds, because the `@DateTime` parameter is unchanged and is shared by every row.

The file header says numbers are added one row at a time. That becomes only half true, so I extend it to mention the list form and its all-or-nothing behaviour. The comment about the mobile number and message having no empty check moves into the loop, where the mobile value is now set.

A test should pin down four things. A single-number call still stores DBNull for an empty group and name. A two-element call inserts both rows and returns 2. Mismatched lengths throw without touching the database. A failure on the second row leaves no row from the first, which verifies the rollback.

@@ -1,6 +1,7 @@
 /*
- * Wraps the stored procedures behind the queue of pending messages. Numbers are added one row at a
- * time with their message, read back either as the plain pending list or as the scheduler's
+ * Wraps the stored procedures behind the queue of pending messages. Numbers are added with their
+ * message either one row at a time or as a list sharing one connection and one transaction (all
+ * rows or none), read back either as the plain pending list or as the scheduler's
  * pending set, and removed all at once, by date range or by group name. A single char category
  * travels with the insert and with both filtered deletes. Reads return a DataTable filled by the
  * adapter, and writes return the ExecuteNonQuery count. Each call opens its own connection, so no
@@ -70,8 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one number; it is handled as a list of one by the overload below.
+        /// </summary>
         public int insertPendingList(DateTime dtime, string groupname, string name, string mobileno,char TypeofPendingNumbers,string msg)
         {
+            return insertPendingList(dtime, groupname, new string[] { name }, new string[] { mobileno }, TypeofPendingNumbers, msg);
+        }
+
+        /// <summary>
+        /// Adds several numbers sharing the date, group, category and message. names and mobilenos
+        /// are matched by position and written in one transaction, so a failure on any row leaves
+        /// none of them queued. Returns the summed ExecuteNonQuery count, or -1 under NOCOUNT.
+        /// </summary>
+        public int insertPendingList(DateTime dtime, string groupname, string[] names, string[] mobilenos, char TypeofPendingNumbers, string msg)
+        {
+            if (names.Length != mobilenos.Length)
+            {
+                throw new ArgumentException("names and mobilenos must have the same length");
+            }
             using (SqlConnection sqlcon = new SqlConnection(connectionstring))
             using (SqlCommand sqlcom = new SqlCommand("insertPendingList", sqlcon))
             {
@@ -90,28 +108,47 @@
                 {
                     sqlpara.Value = DBNull.Value;
                 }
-                sqlpara = sqlcom.Parameters.Add("@Name", SqlDbType.VarChar);
-                if (name != "")
-                {
-                    sqlpara.Value = name;
-                }
-                else
-                {
-                    sqlpara.Value = DBNull.Value;
-                }
-                sqlpara = sqlcom.Parameters.Add("@MobileNo", SqlDbType.VarChar);
-                // The mobile number and message are sent unchanged with no empty check, unlike the
-                // group and name fields above.
-                sqlpara.Value = mobileno;
+                // Name and mobile number change per row, so their values are set in the loop below.
+                SqlParameter nameparam = sqlcom.Parameters.Add("@Name", SqlDbType.VarChar);
+                SqlParameter mobileparam = sqlcom.Parameters.Add("@MobileNo", SqlDbType.VarChar);
                 // A Char parameter holding one char value, so its size works out to 1.
                 sqlpara = sqlcom.Parameters.Add("@TypeofPendingNumbers", SqlDbType.Char);
                 sqlpara.Value = TypeofPendingNumbers;
                 sqlpara =sqlcom.Parameters.Add("@Message", SqlDbType.VarChar);
                 sqlpara.Value = msg;
                 sqlcon.Open();
-                int i = sqlcom.ExecuteNonQuery();
-                sqlcon.Close();
-                return i;
+                int total = 0;
+                bool nocount = false;
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    sqlcom.Transaction = sqltran;
+                    for (int n = 0; n < mobilenos.Length; n++)
+                    {
+                        if (names[n] != "")
+                        {
+                            nameparam.Value = names[n];
+                        }
+                        else
+                        {
+                            nameparam.Value = DBNull.Value;
+                        }
+                        // The mobile number and message are sent unchanged with no empty check,
+                        // unlike the group and name fields.
+                        mobileparam.Value = mobilenos[n];
+                        int i = sqlcom.ExecuteNonQuery();
+                        if (i < 0)
+                        {
+                            nocount = true;
+                        }
+                        else
+                        {
+                            total += i;
+                        }
+                    }
+                    sqltran.Commit();
+                }
+                sqlcon.Close();
+                return nocount ? -1 : total;
             }
         }
 
